Particle layers behave differently when a frame runs long. Motion is worked out once per frame whatever its length, so on a slow frame attracted particles shoot far past the origin and falling ones drop too far. An emitter with a finite duration also emits nothing in the frame where that duration ends, so the number of particles depends on frame length. Long frames should give close to the result of the short frames they replace, and emission should run right up to its end. Motion in frames of 35 ms or less must not change, and a long pause must not make a frame ever more costly.

I start with how a particle moves today. StepParticle takes the whole frame time, lowers LifeTime by it, and if the result is still zero or more it works out one acceleration from the current position plus gravity. That single acceleration is multiplied by the full time to change Direction, and the new Direction is multiplied by the full time to change Position. For a short frame this is a reasonable approximation. For a long one it is not, because the radial and tangential parts depend on where the particle is, and it can travel a long way before anyone asks again.

A worked example shows the size of the error. Take a particle at (10, 0), at rest, with RadialAccel of -100, no tangential acceleration and no gravity, and a frame of 0.5 s. The present lines give a velocity of -50 and a position of 10 - 25, so x becomes -15. The particle is thrown to the far side, further out than it began. Solving the motion properly puts it near -2.2, because the pull reverses once it passes the origin.

Gravity suffers as well, even though it is constant. Velocity is updated before position, so one step of length t moves a resting particle by g times t squared, twice the true distance. With a downward gravity of 100 and a 0.2 s frame that is 4 units where the true figure is 2. Many small steps bring the error down, which is why the fault only shows when the frame rate drops.

The second dependence on frame length is in emission. Each context adds the frame time to ElapsedTime, and if the sum is greater than a finite Duration the context is skipped entirely. The part of that frame which still lay inside the duration is thrown away. With Duration 0.25, a rate of 0.06 s per particle and a single 0.3 s frame, nothing is emitted at all. With three 0.1 s frames the first two emit three particles between them and the third emits none, although a fourth is due at 0.24 s.

I treat both as one problem, since both come from treating a frame as indivisible. For motion, I want to divide the time into equal steps no longer than 0.035 s and recompute the acceleration in each. That limit sits just above a 30 Hz frame, so any frame of 35 ms or less still takes exactly one step, and dividing its time by one leaves the arithmetic as it is. Ordinary playback therefore keeps its present motion.

Under the new lines the 0.5 s example takes 15 steps of one thirtieth of a second. The particle crosses the origin during the thirteenth, the pull turns around, and it finishes at about -2.67. That is what fifteen separate 30 Hz frames give, and it is close to the true value. The gravity example takes 6 steps and moves about 2.33 units instead of 4, again matching six short frames.

The obvious alternative is to cap the frame time itself, but then time goes missing: lifetimes, fades and emission all fall behind the rest of the scene. Another is to run the whole of Update several times on slices of the frame. That repeats emission and compaction for no gain, because new particles are already aged by their own leftover time. A closed formula would suit gravity but not the radial and tangential parts, whose direction changes along the path. Dividing only the motion is the smallest thing that cures the fault.

Lifetime, colour and rotation stay outside the division. LifeTime is lowered once and tested once with the same comparison, so a particle that dies during the frame is dropped before any motion work is spent on it. The colour and rotation deltas are constant rates, and adding a constant rate over the whole time gives the same answer as adding it in pieces. Only acceleration, Direction and Position need the inner steps.

More steps on slow frames carry a risk: the extra work makes the next frame slower too. I therefore bound the count at 16. That covers about 0.56 s at full accuracy, and beyond it the steps simply become longer, so after a pause of several seconds the motion is rough but the cost stays fixed. The bound is tested while the count is still a float, because converting an enormous float to an int has no dependable result. Zero, negative or NaN times take the single step, as they effectively do now.

For emission I compute how much of the frame lies past the end of the duration, which I call idle time. It is zero for an endless emitter or one that is still running. If it covers the whole frame the context is skipped as before. Otherwise only the remaining part feeds newParticles, so the emission time is exact instead of rounded down to whole frames.

Ageing has to follow from that. Today a new particle is stepped by whatever remains in newParticles, which is right only when emission runs to the end of the frame. When it stops earlier, the particle has also lived through the idle time, so its age must be the sum of both. In the single 0.3 s frame the active part is 0.25 s, giving four particles with 0.19, 0.13, 0.07 and 0.01 s left over. Adding the 0.05 s of idle time gives ages of 0.24, 0.18, 0.12 and 0.06 s, which are the correct spawn moments. These ages can be long too, and since they pass through StepParticle they get the same divided motion.

There are edge cases around the duration. A context that ended exactly on a frame boundary has an idle time equal to the next frame, so it stays stopped. A Duration of zero is idle for the whole first frame and still emits nothing, and -1 keeps meaning endless. A zero-length frame after the end is also skipped, because the idle time is positive and not less than the frame. Rounding may leave a tiny active sliver after a boundary, which is harmless, as it only adds that sliver to the accumulated time.

Callers will notice two things. Finite emitters can release particles in their last partial frame, so their totals go up slightly even at normal frame rates. Frames longer than 35 ms move particles less violently. StepParticle is protected, so a derived class may call it, and I keep its name, parameters and return value. The final partial frame now also stores its remainder in EmitCount; whoever restarts a context probably resets that along with ElapsedTime, and this is worth checking, though the effect would be less than one particle interval.

Tests should pin the behaviour by comparison. With variances at zero and ample capacity, one 0.2 s frame should leave an existing particle where six frames of a sixth of that length do, within a small tolerance. The 0.25 s emitter should produce four particles from one 0.3 s frame and from three 0.1 s frames, given lifetimes longer than the test. A frame of 20 ms should give the same position as one plain velocity-then-position update, and a frame of many seconds should finish with finite positions.

@@ -1,9 +1,11 @@
 /*
  * Runs a particle layer each frame. Update steps and compacts the live particles, then spawns new
- * ones per emitter context from accumulated time, and ages each new particle by its leftover time
- * in the same frame. StepParticle moves particles under radial, tangential and gravity
- * acceleration, and fades red, green and alpha and turns the rotation linearly. InitParticle
- * randomizes every per-particle value around the shared Emitter settings, so the two methods must
+ * ones per emitter context from the part of the frame that lies inside the emitter's duration, and
+ * ages each new particle by the time between its spawn moment and the end of the frame.
+ * MoveParticle moves particles under radial, tangential and gravity acceleration, in several short
+ * steps when the time is long. StepParticle counts the lifetime down, calls MoveParticle, and fades
+ * red, green and alpha and turns the rotation linearly. InitParticle randomizes every per-particle
+ * value around the shared Emitter settings, so these methods must
  * agree on which fields exist and are animated.
  */
 using System;
@@ -17,11 +19,33 @@
 
 	public class LayerUpdater442616 : LayerUpdater
 	{
+		// Longest time in seconds that one motion step covers. It sits just above a 30 Hz frame
+		// (0.0333 s), so frames at that rate or faster are moved in a single step.
+		private const float MaxMotionStep = 0.035f;
+
+		// Upper bound on the motion steps of one particle in one frame. Past 0.56 s (16 * 0.035)
+		// the steps grow longer instead, so a long pause cannot make a frame ever more costly.
+		private const int MaxMotionSteps = 16;
+
+		// Value of Emitter.Duration for an emission that never stops.
+		private const float EndlessDuration = -1;
+
 		public override int ParticleSize
 		{
 			// This is the byte stride used to view the layer's byte buffer as an array of particle
 			// structs.
 			get { return Marshal.SizeOf(typeof (Particle)); }
+		}
+
+
+		// Returns how many seconds have passed since the duration ended, or zero while emission is
+		// still running. A result as long as the frame means that the whole frame is idle.
+		private static float GetIdleTime(float duration, float elapsedTime)
+		{
+			if ((duration != EndlessDuration) && (elapsedTime > duration))
+				return elapsedTime - duration;
+
+			return 0;
 		}
 
 
@@ -58,15 +82,18 @@
 				{
 					for (Int32 i = 0; i < layer.EmittersCount; i++)
 					{
-						float duration = emitter.Duration;
 						// Elapsed time keeps growing after a finite duration passes, so that
-						// context stays stopped; a Duration of -1 means emission never stops.
+						// context stays stopped.
 						float elapsedTime = emitterContexts[i].ElapsedTime += timeInSeconds;
-
-						if ((duration != -1) && (elapsedTime > duration))
+						float idleTime = GetIdleTime(emitter.Duration, elapsedTime);
+
+						// The duration ended before this frame began.
+						if ((idleTime > 0) && (idleTime >= timeInSeconds))
 							continue;
 
-						float newParticles = emitterContexts[i].EmitCount + timeInSeconds;
+						// When the duration ends inside this frame, only the part before the end
+						// emits: a 0.1 s frame that overruns by 0.04 s counts as 0.06 s.
+						float newParticles = emitterContexts[i].EmitCount + (timeInSeconds - idleTime);
 
 						// emissionRate works here as seconds per particle, and the loop also halts
 						// once the clamped limit is full.
@@ -75,9 +102,11 @@
 							newParticles -= emissionRate;
 							InitParticle(random, layer, ref emitterContexts[i].Position, ref origin, ref transform,
 								&lpParticles[layer.ParticlesCount]);
-							// Stepping by the remaining time places the particle where it would be
-							// had it spawned at its exact moment within the frame.
-							if (StepParticle(emitter, &lpParticles[layer.ParticlesCount], newParticles))
+							// The particle has lived through the emission time still left and the
+							// idle time after it. Stepping by both places it where it would be had
+							// it spawned at its exact moment within the frame.
+							float age = newParticles + idleTime;
+							if (StepParticle(emitter, &lpParticles[layer.ParticlesCount], age))
 							{
 								layer.ParticlesCount++;
 							}
@@ -97,12 +126,35 @@
 		}
 
 
-		protected unsafe bool StepParticle(Emitter description, Particle* particle, float timeInSeconds)
-		{
-			particle->LifeTime -= timeInSeconds;
-			// Lifetime counts down in seconds; once it is negative the particle is dropped.
-			if (particle->LifeTime >= 0)
+		// Returns the number of equal motion steps for a time span: the fewest that keep each step
+		// within MaxMotionStep, but never more than MaxMotionSteps.
+		private static int CountMotionSteps(float timeInSeconds)
+		{
+			// Negated so that a NaN time takes the single step too, like zero and negative times.
+			if (!(timeInSeconds > MaxMotionStep))
+				return 1;
+
+			// The bound is checked before the cast, because a float outside the int range does not
+			// convert to a dependable value.
+			float steps = timeInSeconds / MaxMotionStep;
+			if (steps >= MaxMotionSteps)
+				return MaxMotionSteps;
+
+			return (int) Math.Ceiling(steps);
+		}
+
+
+		// Moves a particle through the given time. A 0.2 s span is covered in 6 steps of 0.0333 s,
+		// which gives the same path as six frames of that length.
+		private static unsafe void MoveParticle(Emitter description, Particle* particle, float timeInSeconds)
+		{
+			int steps = CountMotionSteps(timeInSeconds);
+			float stepTime = timeInSeconds / steps;
+
+			for (Int32 i = 0; i < steps; i++)
 			{
+				// Radial and tangential acceleration depend on where the particle is now, so each
+				// step works them out again.
 				Vector2D acceleration = Vector2D.Zero;
 
 				if (particle->Position.X != 0 || particle->Position.Y != 0)
@@ -128,11 +180,26 @@
 				acceleration.Y += description.Gravity.Y;
 
 				// Velocity updates before position, so position uses the new velocity.
-				particle->Direction.X += acceleration.X * timeInSeconds;
-				particle->Direction.Y += acceleration.Y * timeInSeconds;
-				particle->Position.X += particle->Direction.X * timeInSeconds;
-				particle->Position.Y += particle->Direction.Y * timeInSeconds;
-
+				particle->Direction.X += acceleration.X * stepTime;
+				particle->Direction.Y += acceleration.Y * stepTime;
+				particle->Position.X += particle->Direction.X * stepTime;
+				particle->Position.Y += particle->Direction.Y * stepTime;
+			}
+		}
+
+
+		// Ages a particle by the given time and returns false once its life is over.
+		protected unsafe bool StepParticle(Emitter description, Particle* particle, float timeInSeconds)
+		{
+			particle->LifeTime -= timeInSeconds;
+			// Lifetime counts down in seconds; once it is negative the particle is dropped, before
+			// any motion is worked out for it.
+			if (particle->LifeTime >= 0)
+			{
+				MoveParticle(description, particle, timeInSeconds);
+
+				// Colors and rotation change at constant rates, so a single step is right for a
+				// time of any length.
 				particle->ColorR += particle->DeltaColorR * timeInSeconds;
 				particle->ColorG += particle->DeltaColorG * timeInSeconds;
 				particle->ColorA += particle->DeltaColorA * timeInSeconds;
